All view state goes through one provider today. A site cannot keep the view state of one area, such as its admin pages, in a different store from the rest. The configuration can list several providers, but loads and saves always use `defaultProvider`. The only way round this is to call a provider directly, which skips configuration.

Pages should be routed by their application-relative path to a named provider set in the viewstate section. Pages with no matching entry keep using the default. A mapping that names an unknown provider should fail as clearly as a wrong `defaultProvider` does.

Today `LoadPageState` and `SavePageState` call `LoadProviders` and then hand the control straight to `_provider`. `_provider` is whatever `_providers[section.DefaultProvider]` returned. The section can declare any number of providers, and `Providers` exposes the whole collection. Still, nothing in the manager ever picks anything but the default. A second configured provider can only be used by fetching it from the collection yourself. That skips the manager's lazy loading and ties page code to a provider name.

The weakness is that the choice of store is global. It is natural to want admin or checkout pages to keep view state in a different provider from public pages, for example a server-side store for large forms. That choice belongs in configuration, next to the provider list, not in page code.

The grouping key I take is the page's application-relative path. `Page` inherits `AppRelativeVirtualPath` from `TemplateControl`, and the `~/area/page.aspx` form is what web.config authors already write. I find the page with `pControl as Page`, falling back to `pControl.Page`, because the manager's API takes a `Control`. A null control gives no path, so it goes to the default provider as it does now.

I also considered overloads that take a provider name. They only move the hard-coding into pages and still leave configuration unable to express the split. Matching on page type or control ID would be just as awkward to write down in configuration.

The configuration side needs a `mappings` collection on `ViewStateSection`. Each element carries a `path` and a `provider` attribute. `path` is the element key, so a duplicate path is probably rejected by the configuration system the same way a duplicate provider name is. Both attributes are required. I write the element and its `ConfigurationElementCollection` in the same style as the existing section properties. The collection has a typed int indexer but no name lookup, because the manager only enumerates it.

Mappings are resolved to provider instances inside `LoadProviders`, under the same lock and only when view state is enabled. A mapping that names a provider not in the collection throws `ViewStateProviderException`, with a message that names both the provider and the path. A typo then surfaces on first use, as a wrong `defaultProvider` does. The alternative is a silent fallback to the default provider, which would lose the intended separation without anyone noticing.

Ordering inside the lock matters for the double-checked pattern. The outer `if(_provider == null)` lets other threads skip the lock once `_provider` is set. So `_provider` must be the last field published.

I change the default lookup to go into a local first and keep the existing null check and exception text exactly. I build the mapping list next, assign `_mappings`, and only then assign `_provider`. A default-provider error is still reported before any mapping error, so existing configurations without mappings fail exactly as before.

If a mapping fails, `_provider` stays null. The next call does not retry, because the failure happens in the static constructor and leaves the type unusable, which matches what already happens with a bad default.

Matching uses the most specific mapping. After building the list I sort it by key length, longest first, and take the first mapping whose path covers the page. Covering is a case-insensitive prefix test with a boundary rule: the page path must equal the mapped path, or the mapped path must end in a slash, or the character right after the prefix must be a slash. Without the boundary, `~/admin` would also catch `~/administrator.aspx`, which nobody means. Ordinal ignore-case fits, since paths on the usual host are not case-sensitive.

Two examples. First, suppose the config has `defaultProvider="db"` and one mapping with `path="~/admin"` and `provider="session"`. A page at `~/admin/users.aspx` today loads and saves through `db`. With the mapping it goes through `session`, because the prefix matches and the next character is a slash. A page at `~/administrator.aspx` goes through `db` both before and after: the prefix matches, but the next character is `i`, not a slash.

Second, add another mapping `~/admin/reports` to a third provider. `~/admin/reports/q1.aspx` goes to that provider, because the longer key is tried first. `~/admin/users.aspx` still goes to `session`.

Behaviour without mappings must not move. The resolver is exposed as a public `GetProvider(Control)` that runs `LoadProviders` first, so callers can ask which store a page uses. When `_mappings` is empty, or the page path is null or empty, it returns `_provider`, which is the old route exactly. A `Page` constructed outside a hosted request probably has no virtual path, which is probably the case for the console harness that saves and loads a bare page. It therefore keeps going to the default, and `Provider.Name` still reports the default.

When view state is disabled, `_mappings` is never assigned and `_provider` stays null. `GetProvider` then returns null, and `LoadPageState` fails the same way it does today. I deliberately leave that path as it is. The `Enabled` property and its caching are untouched.

Comments need updating where they become false. The file header says loads and saves go to the default provider and lists the section's settings. The summary on `LoadPageState` says the call is handed to the default provider. The comment in `LoadProviders` lists which fields stay null when disabled, and it now has to mention `_mappings`. The summary on `LoadProviders` about `_provider` staying null while disabled stays true.

No new imports are needed. `List` and `KeyValuePair` come from `System.Collections.Generic`, `StringComparison` from `System`, and `Page` from `System.Web.UI`, all already imported. The sort uses an anonymous-method `Comparison`, which the 2.0-era style here supports.

Tests should pin down several things. Without a `mappings` element, every page goes to the default provider. A nested page under a mapped folder goes to the mapped provider. A sibling path that only shares a prefix, like `~/administrator.aspx` against `~/admin`, does not. Matching ignores case, and the longest of overlapping mappings wins. A mapping naming an unknown provider throws `ViewStateProviderException` with the path in the message, and a later call still fails rather than using a half-built state. A bad `defaultProvider` still yields "Unable to load default ViewStateProvider" even when mappings are present. Finally, a null control and a page without a virtual path both resolve to the default.

@@ -1,9 +1,9 @@
 /*
  * Reads the system.web/viewstate configuration section, builds its configured providers and routes
- * page view-state loads and saves to the default one. The static constructor and each load or save
- * call run LoadProviders, which fills the shared static provider fields under a lock. The section
- * type supplies the providers, defaultProvider and enabled settings, and the collection type gives
- * typed access to ViewStateProvider entries.
+ * page view-state loads and saves to the provider mapped to the page's path, or to the default one.
+ * The static constructor and each load or save call run LoadProviders, which fills the shared static
+ * provider fields under a lock. The section type supplies the providers, mappings, defaultProvider
+ * and enabled settings, and the collection type gives typed access to ViewStateProvider entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
   #region "Members"
   private static ViewStateProvider _provider = null;
   private static ViewStateProviderCollection _providers = null;
+  private static List<KeyValuePair<string,ViewStateProvider>> _mappings = null;
   private static object _lock = new object();
   private static bool _enabled = false, _enabledSet = false;
   #endregion
@@ -54,18 +55,53 @@
   }
  
   /// <summary>
-  /// Providers are ensured before the call is handed to the default provider.
+  /// Providers are ensured before the call is handed to the provider that serves pControl.
   /// </summary>
   public static object LoadPageState(Control pControl)
   {
+    return GetProvider(pControl).LoadPageState(pControl);
+  }
+
+  public static void SavePageState(Control pControl,object viewState)
+  {
+    GetProvider(pControl).SavePageState(pControl,viewState);
+  }
+
+  /// <summary>
+  /// Returns the provider of the most specific mapping whose path covers the control's page, or
+  /// the default provider when no mapping applies or the page has no virtual path.
+  /// </summary>
+  public static ViewStateProvider GetProvider(Control pControl)
+  {
     LoadProviders();
-    return _provider.LoadPageState(pControl);
-  }
-
-  public static void SavePageState(Control pControl,object viewState)
-  {
-    LoadProviders();
-    _provider.SavePageState(pControl,viewState);
+    string path = GetPagePath(pControl);
+    if(!String.IsNullOrEmpty(path) && _mappings != null)
+    {
+      foreach(KeyValuePair<string,ViewStateProvider> mapping in _mappings)
+      {
+        if(PathCovers(mapping.Key,path))
+          return mapping.Value;
+      }
+    }
+    return _provider;
+  }
+
+  private static string GetPagePath(Control pControl)
+  {
+    Page page = pControl as Page;
+    if(page == null && pControl != null)
+      page = pControl.Page;
+    return page == null ? null : page.AppRelativeVirtualPath;
+  }
+
+  /// <summary>
+  /// "~/admin" covers "~/admin" and "~/admin/users.aspx" but not "~/administrator.aspx".
+  /// </summary>
+  private static bool PathCovers(string mappedPath, string pagePath)
+  {
+    if(!pagePath.StartsWith(mappedPath,StringComparison.OrdinalIgnoreCase))
+      return false;
+    return pagePath.Length == mappedPath.Length || mappedPath.EndsWith("/") || pagePath[mappedPath.Length] == '/';
   }
 
   static ViewStateManager()
@@ -95,7 +131,8 @@
 
           _enabledSet = true;
 
-          // Providers are created only when enabled; otherwise _providers and _provider stay null.
+          // Providers are created only when enabled; otherwise _providers, _mappings and _provider
+          // stay null.
           if(_enabled)
           {
             _providers = new ViewStateProviderCollection();
@@ -103,10 +140,29 @@
             
             // The lookup is by name, so if defaultProvider is "a" but only "b" is configured, the
             // indexer yields null and the exception below is thrown.
-            _provider = _providers[section.DefaultProvider];
-
-            if(_provider == null)
+            ViewStateProvider defaultProvider = _providers[section.DefaultProvider];
+
+            if(defaultProvider == null)
               throw new ViewStateProviderException("Unable to load default ViewStateProvider");
+
+            // A mapping naming an unknown provider fails here just as a wrong defaultProvider does.
+            // Longer paths come first so the most specific mapping wins.
+            List<KeyValuePair<string,ViewStateProvider>> mappings = new List<KeyValuePair<string,ViewStateProvider>>();
+            foreach(ViewStateMappingElement mapping in section.Mappings)
+            {
+              ViewStateProvider mapped = _providers[mapping.Provider];
+              if(mapped == null)
+                throw new ViewStateProviderException("Unable to load ViewStateProvider '" + mapping.Provider + "' mapped to path '" + mapping.Path + "'");
+              mappings.Add(new KeyValuePair<string,ViewStateProvider>(mapping.Path,mapped));
+            }
+            mappings.Sort(delegate(KeyValuePair<string,ViewStateProvider> x, KeyValuePair<string,ViewStateProvider> y)
+            {
+              return y.Key.Length.CompareTo(x.Key.Length);
+            });
+
+            // _provider is published last, since the outer null test lets other threads skip the lock.
+            _mappings = mappings;
+            _provider = defaultProvider;
           }
         }
       }
@@ -143,6 +199,15 @@
       }
     }
 
+    [ConfigurationProperty("mappings")]
+    public ViewStateMappingCollection Mappings
+    {
+      get
+      {
+        return (ViewStateMappingCollection)this["mappings"];
+      }
+    }
+
     [DefaultSettingValue("")]
     [ConfigurationProperty("defaultProvider")]
     public string DefaultProvider
@@ -171,6 +236,56 @@
       }
     }
 
+  }
+
+  public class ViewStateMappingElement : ConfigurationElement
+  {
+    [ConfigurationProperty("path", IsRequired = true, IsKey = true)]
+    public string Path
+    {
+      get
+      {
+        return (string)this["path"];
+      }
+      set
+      {
+        this["path"] = value;
+      }
+    }
+
+    [ConfigurationProperty("provider", IsRequired = true)]
+    public string Provider
+    {
+      get
+      {
+        return (string)this["provider"];
+      }
+      set
+      {
+        this["provider"] = value;
+      }
+    }
+  }
+
+  public class ViewStateMappingCollection : ConfigurationElementCollection
+  {
+    protected override ConfigurationElement CreateNewElement()
+    {
+      return new ViewStateMappingElement();
+    }
+
+    protected override object GetElementKey(ConfigurationElement element)
+    {
+      return ((ViewStateMappingElement)element).Path;
+    }
+
+    public ViewStateMappingElement this[int index]
+    {
+      get
+      {
+        return (ViewStateMappingElement)BaseGet(index);
+      }
+    }
   }
 
   public abstract class ViewStateProvider : ProviderBase
